Adding several items to a tool strip in one call tells the strip that its items changed once per item, so filling a long menu repeats that work for every entry and the strip reacts to half-filled states. Adding a range should tell the strip once, after the last item, and not at all for an empty range. Code that makes several separate changes, such as moving or replacing items in a row, should be able to group them for the same effect. Groups may nest, and ending one that was never started is an error. Single changes outside a group keep telling the strip immediately.

Every operation that alters the collection ends by calling OnItemsChanged on the owner. For a single change that is right. AddRange, however, is only a loop over Add, and each Add reaches InsertItem, which hooks the item and then notifies. The range has no identity of its own, so the strip hears about each step instead of the result.

Take three new items a, b and c passed to AddRange on an empty collection. Today OnItemsChanged runs three times, with one, two and three items present. The first two calls describe states no caller asked for. With the new code the three inserts only record that something changed, and OnItemsChanged runs once, when all three items are in place. What the owner does in that method is probably layout and repainting, so the saving grows with the length of the menu.

This matters in practice because ranges are the usual way menus get filled here: the HTML editor fills its align, border, insert and delete collections that way, and the category menu adds its entries as an array. None of those callers has to change. They call the same method with the same arguments and end up with the same items in the same order; only the number of notifications differs.

The smallest remedy would be a private flag that AddRange sets around its loop. I prefer a pair of public methods, BeginUpdate and EndUpdate, because the same repetition occurs outside AddRange. The strip reorders its items through MoveItem(ordered[i], i), and each effective move notifies. Going from a, b, c to c, b, a takes MoveItem(c, 0), which gives c, a, b, then MoveItem(b, 1), which gives c, b, a; the final MoveItem(a, 2) returns early because the index already matches. That is two notifications today, and one if the caller wraps the moves in a group. The names follow the convention that Windows Forms list controls already use.

Another option is to have AddRange bypass InsertItem and perform the base insertion, parenting and hooking itself, followed by one notification. That would duplicate the logic InsertItem owns, and the two copies could drift apart. Keeping Add in the loop means each item is still parented and hooked exactly as it is for a single insert, and only the last step is deferred.

The deferral needs two pieces of state: a depth counter and a flag saying whether anything changed. The counter rather than a boolean is what makes nesting work. If a caller opens a group and calls AddRange inside it, AddRange's own EndUpdate only brings the depth from two to one and must stay silent; the outer EndUpdate takes it to zero and notifies. The flag makes sure a group in which nothing happened says nothing, which also covers an empty range: today the loop body never runs and there is no notification, and that stays so.

All five places that notify have to go through the same private method, NotifyChanged. If SetItem or RemoveItem kept calling the owner directly, a group mixing replacements and removals would still leak intermediate notifications. Outside a group, NotifyChanged calls the owner at once, so a lone insert, move, replacement, removal or clear behaves as it does now. ClearItems already notifies once after its loop; it joins in only so that clearing and refilling can form one group. The null-conditional call on owner moves into the shared methods, so a collection without an owner still works.

Failure halfway through a range needs care. Suppose Add throws on the second of three items. Today the first item is in the collection and the strip has been told about it. The new AddRange closes its group in a finally block, so the strip still gets one notification for the first item and the exception carries on to the caller. Without the finally the depth would stay above zero and the strip would never be notified again. I also take the snapshot with ToList before opening the group, so a sequence that fails while being enumerated leaves no group open. The snapshot itself has to stay, since the source may be another strip's items that shift as they are re-parented.

In EndUpdate the order of steps matters. The depth goes down and the flag is cleared before the owner is called, so if the owner's handler changes the collection again, that change notifies normally instead of being swallowed or counted twice. An EndUpdate with no open group throws InvalidOperationException. Ignoring it would hide a mispaired call, and letting the counter go negative would upset the next group.

One thing still has to be checked in the strip: adding a control to owner.Controls probably triggers layout before the deferred notification arrives. For a single insert that order already exists, because the control is added before OnItemsChanged is called. In a range, though, several controls can now be added before the first notification. If the strip keeps anything derived from its items that is refreshed only in OnItemsChanged, it has to tolerate being briefly out of date.

Tests should count notifications: one for a range of three, none for an empty range, one for nested groups and only at the outer end, and one per change outside a group. They should also pin that a range failing midway still notifies once for the items that got in, that a later single Add notifies immediately, and that an unmatched EndUpdate throws. A last case should group a move, a replacement, a removal and a clear and expect a single notification.

@@ -10,6 +10,10 @@
 {
 	private readonly ControlToolStrip owner;
 
+	// Number of open update groups, and whether the items changed while one was open.
+	private int updateDepth;
+	private bool changePending;
+
 	public ToolStripItemCollection(ControlToolStrip owner)
 	{
 		this.owner = owner;
@@ -20,10 +24,55 @@
 		AddRange((IEnumerable<ToolStripItem>)items);
 	}
 
+	/// <summary>
+	/// Adds the items in their order. The strip is told of the change once, after the last item.
+	/// </summary>
 	public void AddRange(IEnumerable<ToolStripItem> items)
 	{
-		foreach (ToolStripItem item in items.ToList())
-			Add(item);
+		List<ToolStripItem> added = items.ToList();
+		BeginUpdate();
+		try
+		{
+			foreach (ToolStripItem item in added)
+				Add(item);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Starts a group of changes. The strip is not told of changed items until the matching
+	/// <see cref="EndUpdate"/>. Groups can be nested; only the end of the outermost one counts.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a group of changes. At the end of the outermost group the strip is told once,
+	/// provided that anything changed.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		updateDepth--;
+		if (updateDepth > 0 || !changePending)
+			return;
+		// Reset first: the strip may change the items again while it is being told.
+		changePending = false;
+		owner?.OnItemsChanged();
+	}
+
+	private void NotifyChanged()
+	{
+		if (updateDepth > 0)
+			changePending = true;
+		else
+			owner?.OnItemsChanged();
 	}
 
 	/// <summary>
@@ -36,7 +85,7 @@
 			return;
 		base.RemoveItem(oldIndex);
 		base.InsertItem(Math.Min(index, Count), item);
-		owner?.OnItemsChanged();
+		NotifyChanged();
 	}
 
 	protected override void InsertItem(int index, ToolStripItem item)
@@ -55,7 +104,7 @@
 		if (owner != null && item.Parent != owner)
 			owner.Controls.Add(item);
 		owner?.HookItem(item);
-		owner?.OnItemsChanged();
+		NotifyChanged();
 	}
 
 	protected override void SetItem(int index, ToolStripItem item)
@@ -70,7 +119,7 @@
 			if (item.Parent != owner)
 				owner.Controls.Add(item);
 			owner.HookItem(item);
-			owner.OnItemsChanged();
+			NotifyChanged();
 		}
 	}
 
@@ -81,7 +130,7 @@
 		owner?.UnhookItem(item);
 		if (owner != null && item.Parent == owner)
 			owner.Controls.Remove(item);
-		owner?.OnItemsChanged();
+		NotifyChanged();
 	}
 
 	protected override void ClearItems()
@@ -96,7 +145,7 @@
 				if (item.Parent == owner)
 					owner.Controls.Remove(item);
 			}
-			owner.OnItemsChanged();
+			NotifyChanged();
 		}
 	}
 }
